Renaming a node gives back a new node that lists the same child objects as the old one, and those children still name the old node as their parent. Walking up from anything below a renamed server or database therefore leads to the old name, root and connection string. A renamed tree should be consistent in both directions at every level, with the original tree left untouched. States and old-result marks below the renamed node must survive. Since the nodes below will then be new objects, callers need a way to learn which new node replaces which old one.

Rename today calls CreateInstance with the new name and then assigns Parent, Childs and State on the result. The Childs assignment hands over the very same child objects that the original lists. Nothing touches the Parent of those children, so the downward links of the new node are right and the upward links of its children are wrong. That mismatch is the whole problem.

Take a server named "alpha" with one database "orders" beneath it, and call Rename("beta"). Under the present lines the result is named "beta" and its Childs holds the original "orders" object, whose Parent is still "alpha". FindRoot on that child ends at "alpha". With the new behaviour, "beta" holds a fresh "orders" whose Parent is "beta", so FindRoot from it ends at "beta", while "alpha" and its own "orders" stay linked to each other as before.

This matters because much of the class works by climbing. ConnectionString is documented as walking the Parent chain until a type overrides it, IsNodeAncestor starts at the descendant's parent, and FindRoot follows Parent to the top. The unit test presenter calls both IsNodeAncestor and FindRoot, so a stale upward link probably ends up deciding which nodes it treats as related and where it starts from.

The cheapest cure would be to point the existing children at the new node. I reject it because it damages the original: "alpha" would still list "orders", but "orders" would say its parent is "beta". The documentation of Rename promises that the original is left unchanged, and I want that to hold for the whole tree. There is a second reason too: DatabaseObject compares its Server as part of equality, so changing Parent on a live node alters what it equals while somebody may be using it as a key.

So I copy the subtree. CreateInstance is already the factory every subclass must supply, and calling it with a child's own name yields a node of the right kind. Each copy then gets its Parent, its copied children and its State, in the order Rename uses now. Keeping the children before the State matters in case a subclass overrides State and looks at its children there.

This widens what is expected of CreateInstance. Until now it only runs for the node being renamed; from now on it also runs for each descendant with its current name. An override has to carry over whatever extra data its type holds, because a copied descendant has no other source for it. DatabaseObjectWithVersion has its own override, which probably does this for the version, but each override still has to be checked. I put the expectation in a comment on the abstract member, where an implementer meets it.

HasOldResult needs separate care. Setting State clears it, so the renamed node comes back with false today, and I keep that. The children, however, currently keep their mark, simply because they are the same objects. If I only copied State, a test with HasOldResult true would silently turn to false when its server is renamed. I therefore copy the flag for descendants after their State has been set.

The price of copying is identity. Today somebody holding the "orders" object from before the rename can set its State and see it through the renamed server, since it is one shared object. Afterwards the held object belongs to the old tree only. That is a real change for callers, and I don't want to leave them to match nodes by name or by position.

For that reason Rename gains an overload that takes a callback and passes it each original together with its copy. Renaming "alpha" to "beta" calls it with the two servers first and then with the two "orders" nodes, parents always before their children. The existing one-argument form delegates to it with no callback, so existing calls compile as they are.

I considered returning a dictionary from old to new instead. Lookup there would go through Equals, and the nodes define their own equality, so two equal but distinct nodes would collapse into one entry. A callback gives each pair exactly as it was formed and lets the caller choose how to store it.

The callback runs only once the whole tree has been built. If some CreateInstance throws halfway, for example the renamed node's own because the new name is empty on a type that does not allow it, the exception leaves Rename before anyone has been told about a replacement. The original is not written to by the copying itself, so the caller can carry on with it.

Two smaller cases shape the copying loop. A child list is typed as IObject, and only nodes derived from BaseObject can be copied through CreateInstance; any other implementation is carried over as the same object, as happens now, and is not reported. The loop also reads the children through the Childs getter, which returns a new array, so a subclass constructor that happened to register itself with its parent could not upset the enumeration.

I leave one thing alone on purpose. The renamed node keeps the original's Parent, but the parent's child list still holds the original. Swapping them there would modify the old tree, which contradicts the promise above, so it stays the caller's decision. The comment on Rename says so, because anyone renaming a database under a server needs to know it.

A test should build a three-level tree, rename the top and check that every child at every level has the node listing it as its Parent, and that FindRoot from the deepest node returns the renamed one. It should check the same for the original tree afterwards, with its child objects still the same instances. Further cases should pin a descendant's State and a true HasOldResult surviving, the renamed node's own flag being false, the order and count of the callback pairs, and no callback at all when the new name is refused.

@@ -4,6 +4,9 @@
  * Rename uses to build a copy, and the equality rules; ObjectsEqual lets them compare parents that
  * may be null. The connection string is not stored on each node but found by walking Parent links
  * up to a type that overrides it. Setting State always clears HasOldResult.
+ *
+ * Nodes are never renamed in place. Rename builds a second tree from the node downward, in which
+ * Parent and Childs agree at every level, and leaves the first tree as it was.
  */
 using SelsaRen.UnitTest.Interfaces;
 using SelsaRen.UnitTest.Properties;
@@ -17,8 +20,17 @@
         #region external data members
         
         public abstract ObjectType ObjectType { get; }
+        /// <summary>
+        /// Builds a node of the same type with the given name. Rename calls it for the renamed node
+        /// and, with their current names, for all nodes below it, so an override must carry over
+        /// any data its own type adds. Parent, Childs and State are filled in by the caller.
+        /// </summary>
         protected abstract BaseObject CreateInstance(string newName);
         public virtual bool NameCanBeEmpty { get { return false; } }
+        /// <summary>
+        /// The node above this one, or null for a root. Rename sets it only on the copies it has
+        /// just built, never on a node that already belongs to a tree.
+        /// </summary>
         public IObject Parent { get; protected set; }
         /// <summary>
         /// Both directions copy: the getter hands out a new array and the setter refills the list
@@ -58,7 +70,8 @@
 
         /// <summary>
         /// Walks up the Parent chain until a type overrides this property; a node with no parent
-        /// yields an empty string.
+        /// yields an empty string. In a tree returned by Rename the walk passes through the renamed
+        /// node, not through the one it was made from.
         /// </summary>
         public virtual string ConnectionString
         {
@@ -73,6 +86,9 @@
             }
         }
 
+        /// <summary>
+        /// Cleared by every assignment to State, so code that copies both must set State first.
+        /// </summary>
         public bool HasOldResult { get; set; }
         public string Name { get; private set; }
 
@@ -109,20 +125,41 @@
         #region external functions
 
         /// <summary>
-        /// Builds a new node with the given name via CreateInstance, then copies Parent, the child
-        /// list and State onto it; the original node is left unchanged. The State copy passes
-        /// through the setter, so the new node's HasOldResult is false.
+        /// Builds a new node with the given name, with the same Parent and State, and with copies
+        /// of all nodes below this one; the original tree is left unchanged. The new node's
+        /// HasOldResult is false, while the nodes below it keep theirs.
+        /// The parent's child list still holds the original: swapping them is up to the caller.
         /// </summary>
         public IObject Rename(string newName)
         {
-            var newObject = CreateInstance(newName);
-            //use clone attributes
-            newObject.Parent = Parent;
-            newObject.Childs= Childs;
-            newObject.State= State;
+            return Rename(newName, null);
+        }
+
+        /// <summary>
+        /// Does the same as Rename(newName) and then calls nodeReplaced with each original node and
+        /// its copy, a parent always before its children. The calls start only when the whole new
+        /// tree is complete, so none is made if building it fails. nodeReplaced may be null.
+        /// </summary>
+        public IObject Rename(string newName, Action<IObject, IObject> nodeReplaced)
+        {
+            var replacements = new List<KeyValuePair<IObject, IObject>>();
+            var newObject = CopySubtree(newName, Parent, replacements);
+
+            if (nodeReplaced != null)
+            {
+                foreach (var replacement in replacements)
+                {
+                    nodeReplaced(replacement.Key, replacement.Value);
+                }
+            }
+
             return newObject;
         }
 
+        /// <summary>
+        /// Only extends the child list; the Parent of the added node is not changed and should
+        /// already be this node.
+        /// </summary>
         protected void AddChild(IObject obj)
         {
             m_childs.Add(obj);
@@ -134,11 +171,59 @@
 
         #endregion
 
+        #region internal functions
+
+        /// <summary>
+        /// Copies this node under the given name and parent, together with everything below it, and
+        /// records each original with its copy.
+        /// </summary>
+        private BaseObject CopySubtree(string name, IObject parent,
+            ICollection<KeyValuePair<IObject, IObject>> replacements)
+        {
+            // First, so that a rejected name stops the work before anything is recorded.
+            var copy = CreateInstance(name);
+            replacements.Add(new KeyValuePair<IObject, IObject>(this, copy));
+
+            copy.Parent = parent;
+            copy.Childs = CopyChilds(copy, replacements);
+            copy.State = State;
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns copies of the children, in the same order, that have newParent as their Parent.
+        /// A child that is not a BaseObject can't be copied and is returned as it is.
+        /// </summary>
+        private IObject[] CopyChilds(IObject newParent,
+            ICollection<KeyValuePair<IObject, IObject>> replacements)
+        {
+            var copies = new List<IObject>();
+            foreach (var child in Childs)
+            {
+                var node = child as BaseObject;
+                if (node == null)
+                {
+                    copies.Add(child);
+                    continue;
+                }
+
+                var copy = node.CopySubtree(node.Name, newParent, replacements);
+                // The State setter has cleared the flag on the copy.
+                copy.HasOldResult = node.HasOldResult;
+                copies.Add(copy);
+            }
+
+            return copies.ToArray();
+        }
+
+        #endregion
+
         #region Static helper to objects manipulation
 
         /// <summary>
         /// Starts at the descendant's parent, so a node is never its own ancestor; the comparison
-        /// uses Equals, so an equal but distinct node also counts.
+        /// uses Equals, so an equal but distinct node also counts. A node returned by Rename is an
+        /// ancestor of the copies below it.
         /// </summary>
         public static bool IsNodeAncestor(IObject nodeToCheck, IObject descendantNode)
         {
@@ -153,6 +238,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Follows Parent to the topmost node, which is the object itself if it has no parent.
+        /// From a copy below a renamed root this is the renamed root.
+        /// </summary>
         public static IObject FindRoot(IObject obj)
         {
             if (obj.Parent == null)
